When the scene loader meets an array field it has no length for, it quietly fills in an empty array, and the gap only shows later when game code indexes it. After a load, callers should be able to see which fields were affected, with loading otherwise unchanged.

The `lengths` table stands in for the sizes the inspector would set, and `Fill` looks each null field up by name. The result of `TryGetValue` is ignored, so a name missing from the table leaves `length` at 0 and the scene-typed branch right below creates an array with no elements. Nothing tells a forgotten entry from an array that is meant to be empty. If the game gains an array field and nobody extends the table, the first sign is probably an index error deep in game code, far from the real cause.

I want the loader to remember those fields and expose them as `Unsized`, each written as type and field name, because the same field name can occur on several behaviours. Throwing on a miss is the obvious alternative, but an array that the code never indexes has every right to be absent from the table, and both the host start and the tests load through `Load`, so an exception could break loads that work today. A list leaves the judgement to the caller.

Take a behaviour `Shop` with a null public field `GameObject[] prizes` and no `prizes` entry. Today it gets an empty array and no trace is left. With the change it gets the same empty array, and `Unsized` contains `Shop.prices`-style text, here `Shop.prizes`. A single `GameObject` field also misses the table, since the lookup runs for every null field, so the `IsArray` test has to guard the record. A field that already holds a value is skipped before the lookup and is never listed.

Each load has to start with a fresh list before the first `Fill`, otherwise repeated loads in the tests would pile up duplicates. I assign a new list instead of clearing the old one, so a result kept from an earlier load does not change under its holder. A test should pin that two loads in a row give equal lists, and that every listed field is an array. One limit remains: a field sharing its name with a table entry meant for another class takes that length and is not reported.

@@ -12,6 +12,13 @@
 {
 	/// <summary>Array lengths the inspector would set: for each array field, the highest index the code uses, plus 1.</summary>
 	static readonly Dictionary<string, int> lengths = new Dictionary<string, int> ();
+
+	static List<string> unsized = new List<string> ();
+
+	/// <summary>The array fields, as "Type.field", that the last load left empty because the lengths
+	/// above do not name them. An entry is harmless while the code never indexes the array; if it
+	/// does, the field needs a length. Each load starts a new list.</summary>
+	public static IReadOnlyList<string> Unsized => unsized;
 
 	static SceneLoader ()
 	{
@@ -48,6 +55,7 @@
 	public static GameManager Load (Action built = null)
 	{
 		Engine.Reset ();
+		unsized = new List<string> ();
 		var manager = new GameObject ("GameManager").AddComponent<GameManager> ();
 		Fill (manager);
 		new GameObject ("WeedPacket").AddComponent<BoxCollider> ();
@@ -75,7 +83,9 @@
 			var type = field.FieldType;
 			if (field.GetValue (behaviour) != null)
 				continue;
-			lengths.TryGetValue (field.Name, out int length);
+			// A length that is not in the table stays 0; note the array so that the gap can be found.
+			if (!lengths.TryGetValue (field.Name, out int length) && type.IsArray)
+				unsized.Add (behaviour.GetType ().Name + "." + field.Name);
 			if (type.IsArray && IsSceneType (type.GetElementType ())) {
 				var array = Array.CreateInstance (type.GetElementType (), length);
 				for (int i = 0; i < length; i++)
